Comparison links (Compare=true) only work when both resources are given as GUIDs, while ordinary resource links can also use a path. A comparison link with a path, or with one side missing or mistyped, fails with an unhandled exception on first load.

Let each side be given by path through fromResourcePath and toResourcePath, with a non-empty path winning over the id. The existing fromResourceId and toResourceId should take a path too. If either side cannot be identified, show the usual cannot-open-resource message once and open no pane. Links with two valid GUIDs must keep working.

The portal understands two kinds of link that point at resources, and they differ in what they accept. An ordinary resource link reads ResourcePath, falls back to Resource when that is empty, and passes the text to TryResolvePath. A comparison link reads fromResourceId and toResourceId and hands each straight to new Guid. Someone who writes links by path therefore has no way to write a comparison link in the same style.

The strictness also has an ugly failure mode. The Guid constructor throws when its argument is null or malformed, and the comment in OpenComparison says outright that nothing there catches it. So a link with one side forgotten, or with a character lost while copying, ends in an exception during the first load instead of something the user can read.

Take Compare=true with fromResourceId=/Sales/Q1 and toResourceId=6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the first constructor call receives "/Sales/Q1" and throws a FormatException, so the valid second side is never reached. With the new lines, the first value does not parse as a GUID and goes to TryResolvePath. If that finds a resource, its id and the literal second id go into the summary parameters and the pane opens.

Now take Compare=true with only fromResourceId present. Today the second constructor call gets null and throws an ArgumentNullException. With the new lines the missing side gives a null id, OpenComparison shows the message titled by Title_CannotOpenResource, and it returns before any parameters are serialized.

The path resolver is already here, so the natural route is to reuse it. TryResolvePath resolves against the current organization and turns a duplicate path into null, and a comparison needs both of those. Writing a second resolver for comparisons would invite the two kinds of link to drift apart in how they read the same path.

I do not want to send every comparison value through that resolver, though. A GUID given today goes directly into the parameters with no lookup at all. The path loader may check existence or organization for such a value; that still has to be checked, and it could change what a working link does. So GetComparedResourceId tries Guid.TryParse first and returns the literal id untouched, and only other text is treated as a path. TryParse accepts the same textual forms as the constructor, so no GUID that works now stops working.

For the keys I follow the ordinary link: a dedicated path key that wins when it is not empty, and an id key as the fallback. That gives fromResourcePath and toResourcePath beside the two existing names. Because the rule is the same, I move it into GetResourceOrPathFromQuery, which takes the two key names, and let GetCurrentRequestResourceId use it with "ResourcePath" and "Resource". The expression there is the same one as before, so a request such as ResourcePath=&Resource=abc still passes "abc" on to the loader.

A consequence of this shape is that the id keys accept paths as well, just as Resource does. I could restrict them to GUIDs and reject anything else, but a path under fromResourceId has an obvious meaning, and refusing it would only produce a message where a comparison is possible. A link that carries both keys for one side uses the path; the two path keys mean nothing to a comparison today, so I do not expect existing links to depend on the opposite order.

The sides are independent, so one may be a path while the other is an id. Both are worked out before the check, and the check then covers them together. That matters for the message: a link with two bad sides shows one box, not two. The text does not say which side failed. Saying so would need a new localized string, and the existing cannot-open-resource wording is accurate enough for either side.

After the message I return without opening anything. One alternative is to carry on to the homepage as though no comparison had been asked for, but opening an unrelated pane behind an error would confuse more than it helps, and a broken homepage could then raise a message of its own. The order of checks on first load stays as it is, and I extend the comment there so it is clear that a failed comparison does not try the later branches.

The duplicate-path case deserves a word, because the comment inside TryResolvePath stops being fully true. It says that a null result makes the caller fall back to the homepage. That still describes an ordinary link, but a comparison now reacts to the same null with the message. I reword the comment to cover both callers and leave the behaviour of the method alone. Any exception other than DuplicateResourcePathException is not caught by the handler there, so a comparison meets it just as an ordinary link does.

I also leave one thing deliberately unhandled. A well-formed GUID that belongs to no resource still goes to the summary pane as it does now, since OpenComparison makes no existence check on literal ids. Whether the pane copes well with that is probably a matter for the pane itself, and a check here would alter links outside this request.

Nothing outside needs to move. PortalBody creates the control with a plain object initializer that sets only its ID, and that keeps compiling because I touch no constructor or public member. The new key names are internal constants next to PaneNameParam and PaneParametersParam, which is where the names of the two pane keys live, and the summary pane receives the same two parameter fields as before.

Tests should pin down the combinations and not just the happy path. Two GUIDs must yield exactly those ids in the summary parameters, with the path loader never called. A path on one side and a GUID on the other must open the pane with the resolved id. A non-empty path key must beat the id key, and an empty one must fall back to it. A missing side, a duplicate path and two bad sides must each give a single message and no pane. Finally, an ordinary link with an empty ResourcePath should still resolve the Resource value, since that rule now sits in shared code.

@@ -6,6 +6,8 @@
  * organization checks. After those checks a resource becomes a download prompt, a solution-upgrade
  * pane or an ordinary resource pane. Named panes go through a switch that first tries to reuse an
  * open pane for some names, and every new pane is created and activated through PaneController.
+ * Comparison links may give each resource by id or by path; when either side cannot be resolved, a
+ * message is shown and no pane opens.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 		internal const string PaneParametersParam = "params";
 
 		/// <summary>
+		/// Query-string keys for the two sides of a comparison link. For each side a non-empty path
+		/// key wins over the id key, and the id key accepts either a GUID or a path.
+		/// </summary>
+		internal const string FromResourceIdParam = "fromResourceId";
+		internal const string FromResourcePathParam = "fromResourcePath";
+		internal const string ToResourceIdParam = "toResourceId";
+		internal const string ToResourcePathParam = "toResourcePath";
+
+		/// <summary>
 		/// Names matched by OpenNewNonResourcePane and SwitchToPaneIfAlreadyOpen; a name not listed
 		/// here matches no case in either switch and opens nothing.
 		/// </summary>
@@ -171,7 +182,9 @@
 
 		    // The request is acted on only when FirstTimeLoaded holds. The checks run in a fixed
 		    // priority: ?pane=welcome&Compare=true opens only the welcome pane, and the
-		    // temporary-resource check runs only when neither pane nor Compare applies.
+		    // temporary-resource check runs only when neither pane nor Compare applies. A comparison
+		    // that cannot be resolved shows its message and ends there; the later branches are not
+		    // tried.
 		    if (FirstTimeLoaded)
 			{
                 if (IsPaneSpecified())
@@ -185,14 +198,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the summary pane for the two compared resources, each given by id or by path. When
+        /// either side is missing or cannot be resolved, a message is shown and no pane opens.
+        /// </summary>
         private void OpenComparison()
         {
-            // new Guid throws if fromResourceId or toResourceId is missing or not a GUID, and
-            // nothing here catches it.
+            var comparedFromId = GetComparedResourceId(FromResourcePathParam, FromResourceIdParam);
+            var comparedToId = GetComparedResourceId(ToResourcePathParam, ToResourceIdParam);
+
+            // Both sides are checked together, so a link with two bad sides shows one box, not two.
+            if (comparedFromId == null || comparedToId == null)
+            {
+                EventManager.Current.ShowSimpleMessageBox(this, UserControlText.Title_CannotOpenResource, UserControlText.Message_CannotOpenResource);
+                return;
+            }
+
             var parameters = LegacyWebFormsSerializer.LegacyToJson(new ResourceSummaryBootstrapPane.ResourceSummaryViewParameters
             {
-                fromResourceId = new Guid(HttpContext.Current.Request.QueryString["fromResourceId"]),
-                toResourceId = new Guid(HttpContext.Current.Request.QueryString["toResourceId"])
+                fromResourceId = comparedFromId.Value,
+                toResourceId = comparedToId.Value
             });
 
             OpenNewNonResourcePane(NamedPane.ResourceSummary, parameters);
@@ -487,19 +512,49 @@
 
         private Guid? GetCurrentRequestResourceId()
         {
-            // A non-empty ResourcePath wins; an empty one falls back to Resource. With
-            // ?ResourcePath=&Resource=abc, "abc" is passed to the path loader.
-            var resourceOrPath = StringExtensions.NullIfEmpty(HttpContext.Current.Request.QueryString["ResourcePath"]) ?? HttpContext.Current.Request.QueryString["Resource"];
+            // With ?ResourcePath=&Resource=abc, "abc" is passed to the path loader.
+            var resourceOrPath = GetResourceOrPathFromQuery("ResourcePath", "Resource");
 
             return resourceOrPath.IsNotEmpty() ? TryResolvePath(resourceOrPath) : null;
         }
 
+        /// <summary>
+        /// Finds the id for one side of a comparison link. Null means that the side is missing or
+        /// that its path did not resolve to a single resource.
+        /// </summary>
+        private Guid? GetComparedResourceId(string pathParam, string idParam)
+        {
+            var resourceOrPath = GetResourceOrPathFromQuery(pathParam, idParam);
+
+            if (!resourceOrPath.IsNotEmpty())
+                return null;
+
+            // A literal GUID is used as it stands, without a lookup; any other text is a path.
+            if (Guid.TryParse(resourceOrPath, out var resourceId))
+                return resourceId;
+
+            return TryResolvePath(resourceOrPath);
+        }
+
+        /// <summary>
+        /// Reads the text that identifies a resource in the query string. A non-empty value under
+        /// the path key wins; a missing or empty one falls back to the id key, which may be absent
+        /// too and then yields null.
+        /// </summary>
+        private static string GetResourceOrPathFromQuery(string pathParam, string idParam)
+        {
+            var queryString = HttpContext.Current.Request.QueryString;
+
+            return StringExtensions.NullIfEmpty(queryString[pathParam]) ?? queryString[idParam];
+        }
+
         private Guid? TryResolvePath(string resourcePath)
         {
             try
             {
-                // A duplicate path yields null. The caller then treats the request as having no
-                // resource and falls back to the homepage if one is set.
+                // A duplicate path yields null. An ordinary resource link is then treated as having
+                // no resource and falls back to the homepage if one is set, while a comparison link
+                // shows the cannot-open message.
                 return _resourcePathLoader.ResolvePath(resourcePath, _organization);
             }
             catch (DuplicateResourcePathException)
